A rule for a particular week and weekday of the month can only be asked whether one date matches, or what comes after a given date. Nobody can ask it about a whole month. A calendar page has to probe day by day or step forward and work out when it has left the month, and a rule that finds no matching day in some months skips them without a word. Let callers get all matching dates of a given month, learn whether a month has any, and list the months of a year that have none. Existing answers must stay as they are.

The class describes an occurrence inside a month, yet nothing on it takes a month as the question. IsValidDate answers for one date by asking MonthWeekSpecification and WeekDaySpecification and joining the two answers with a logical and. GetNextDate answers for one starting point by handing both specifications to the overload that takes a more specific and a more general level. Anyone who wants the picture for May has to build it outside, from one of those two.

The building is easy to get slightly wrong. Stepping with GetNextDate means starting on the first with includeStart set to true, switching it to false for each further step, and stopping once the result belongs to another month. For a month without a match, the very first call already lands in a later month, and the caller has to recognise that as "none". The rule itself gives no hint that a month was passed over, which matters to someone who set up a monthly job and expects twelve runs a year.

I want three questions answered by the rule: which dates in this month, is there any date in this month, and which months of this year have none. They build on each other. GetDatesInMonth does the work, HasDateInMonth checks whether its list holds anything, and GetSkippedMonths asks HasDateInMonth for months 1 to 12 and collects the numbers that come back false. With one place deciding what belongs to a month, the three cannot contradict each other.

For GetDatesInMonth I weigh two routes. One is to loop over GetNextDate until the month changes. That leans on how the stepping overload behaves when there is no further date, and near the end of the calendar, and I would have to check both first. The other is to take each day of the month and ask IsValidDate. It costs at most 31 cheap questions, always ends, and makes the definition plain: a date is in the list exactly when IsValidDate says yes. I take the second. A year's worth of skipped months is then at most 366 questions, which is nothing to worry about for a schedule screen.

Take a rule built with monthweek 2 and DayOfWeek.Tuesday, and May 2024. Assuming month weeks are counted in runs of seven days from the first, the second run is the 8th to the 14th, and its Tuesday is the 14th. Today I can ask IsValidDate about 14 May and get true, or about 7 May and get false, but I have to know which days to try. With the change, GetDatesInMonth(2024, 5) gives a list with the single entry 14 May 2024, and HasDateInMonth(2024, 5) gives true.

The skipping shows with monthweek 5 and Monday, provided the specification reads 5 strictly as the fifth run and not as "last", which still has to be checked. In 2023 a Monday falls on the 29th or later only on 30 January, 29 May, 31 July and 30 October. GetSkippedMonths(2023) then gives 2, 3, 4, 6, 8, 9, 11 and 12, and GetDatesInMonth(2023, 2) gives an empty list. If 5 turns out to mean "last", the skipped list is simply empty, and the code is still right because it never interprets the number itself.

Bad arguments need a clear answer too. DateTime.DaysInMonth throws ArgumentOutOfRangeException for a month outside 1 to 12 or a year outside 1 to 9999, and calling it before anything else means all three questions fail that way without checks of their own. I build each date from its day number and never add a day to a running date, so December 9999 works without stepping past the largest DateTime.

The Start anchor deserves a word. Its setter passes the same value to both specifications so that their sequences line up, and the month questions reach those specifications only through IsValidDate. Whatever influence Start has there, it has on the new answers as well, and I say so in the setter's comment. I do not filter out dates before Start, because the property offers only a setter here and the rule keeps no copy of the value. A caller who wants such dates gone has to drop them, just as with IsValidDate today.

Existing use is not disturbed. Elsewhere in the program the rule is constructed from specifications or single values, and its two specification fields are read for their selections; neither is affected. I introduce no instance field, so what a serialized rule carries stays the same. The bodies of IsValidDate, GetNextDate and ToString keep their statements.

Tests should pin the agreement between the old and new answers: for several rules and months, every day in the list satisfies IsValidDate and every day outside it does not. Beyond that I want the list in ascending order, an empty and non-null list for a month without a match, February in both a leap year and a common year, December 9999, and month 0 and month 13 throwing. One case should also compare GetNextDate from the first of a month, start included, with the first entry of the list, since a difference there would reveal that the two existing members disagree.

@@ -1,9 +1,11 @@
 using WelmeVio.Scheduling.Flexible.Specification;
 using System;
+using System.Collections.Generic;
 
 namespace WelmeVio.Scheduling.Flexible {
 	/// <summary>
-	/// an occurrence is yielded within the month from a particular week, on a particular day of that week
+	/// an occurrence is yielded within the month from a particular week, on a particular day of that week;
+	/// a month without a day that matches both yields no occurrence, see <see cref="GetSkippedMonths"/>
 	/// </summary>
 	[Serializable()]
 	public class WeekAndDayWithinMonth : WithinMonth {
@@ -53,7 +55,8 @@
 		public override DateTime Start {
 			set {
 				// Both specs must share the same Start, or their sequences would be worked out
-				// from different anchors.
+				// from different anchors. The month queries reach the specs through IsValidDate,
+				// so they go by this Start as well.
 				MonthWeekSpecification.Start = value;
 				WeekDaySpecification.Start = value;
 			}
@@ -68,6 +71,15 @@
 			return MonthWeekSpecification.IsValidDate(date) && WeekDaySpecification.IsValidDate(date);
 		}
 		/// <summary>
+		/// tells whether the given month has at least one valid date
+		/// </summary>
+		/// <param name="year">the year, 1 to 9999</param>
+		/// <param name="month">the month, 1 to 12</param>
+		/// <returns>false if the month is skipped</returns>
+		public bool HasDateInMonth(int year, int month) {
+			return GetDatesInMonth(year, month).Count > 0;
+		}
+		/// <summary>
 		/// see base
 		/// </summary>
 		/// <param name="start">see base</param>
@@ -79,12 +91,47 @@
 			return GetNextDate(start, includeStart, WeekDaySpecification, MonthWeekSpecification);
 		}
 		/// <summary>
+		/// returns all dates of the given month for which <see cref="IsValidDate"/> is true
+		/// </summary>
+		/// <param name="year">the year, 1 to 9999</param>
+		/// <param name="month">the month, 1 to 12</param>
+		/// <returns>the dates in ascending order, without time of day; empty if the month is skipped</returns>
+		/// <exception cref="ArgumentOutOfRangeException">year or month is out of range</exception>
+		public IList<DateTime> GetDatesInMonth(int year, int month) {
+			int dayCount = DateTime.DaysInMonth(year, month);
+			List<DateTime> dates = new List<DateTime>();
+			// Each date is built from its day number, so the last month of the calendar
+			// does not run past DateTime.MaxValue.
+			for (int day = 1; day <= dayCount; day++) {
+				DateTime date = new DateTime(year, month, day);
+				if (IsValidDate(date)) {
+					dates.Add(date);
+				}
+			}
+			return dates;
+		}
+		/// <summary>
 		/// returns a string representing this item
 		/// </summary>
 		/// <returns>MonthWeekSpecification + ", " + WeekDaySpecification</returns>
 		public override string ToString() {
 			return MonthWeekSpecification.ToString() + ", " + WeekDaySpecification.ToString();
 		}
+		/// <summary>
+		/// returns the months of the given year which have no valid date
+		/// </summary>
+		/// <param name="year">the year, 1 to 9999</param>
+		/// <returns>the month numbers, 1 to 12, in ascending order; empty if no month is skipped</returns>
+		/// <exception cref="ArgumentOutOfRangeException">year is out of range</exception>
+		public IList<int> GetSkippedMonths(int year) {
+			List<int> months = new List<int>();
+			for (int month = 1; month <= 12; month++) {
+				if (!HasDateInMonth(year, month)) {
+					months.Add(month);
+				}
+			}
+			return months;
+		}
 		#endregion
 	}
 }
